Yesterday's donation reward status is requested only when the league view is opened. A player who stays in the view, or leaves the game in the background on the donate page, can see an outdated status, and a failed request is never retried while the view stays open.

Bring the status up to date when the donate tab is opened, or the game is resumed on that page, if the last request failed, was made on another day, or is too old. Make the age limit adjustable in the inspector, five minutes by default, with zero turning off the age check alone. Quick tab changes must not cause extra requests.

The reward status has a short useful life, because it describes yesterday. As the header comment says, Show requests it when the league view opens, while SwitchPageClick only picks a page by index. In the branch for ordinary pages, switching amounts to _CurrentPagePanel.Show() and then the teach icon. Nothing there asks whether the status that the donate page relies on is still current.

That leaves two gaps. If the view opens shortly before midnight and the player goes to the donate tab shortly after, "yesterday" is a different day but the value is the one fetched earlier. And if the request comes back with a null Result, RequestRewardStatus logs "rid 417 is null" and stops, so the old value stays until something opens the view again.

The simplest answer is to start RequestRewardStatus on every visit to the donate tab. I don't want that, because flipping between tabs would send a request each time for a value that rarely changes. Reusing the refresh route of the league page is no better: the header says that page goes back through CorpsControl.IntoCorp, which is far more than one status needs. So I keep the existing request and add a decision in front of it: is the last one still good enough?

To decide that I need to know when the last request was made. I record the time at the top of RequestRewardStatus, before the send, so every path that runs the coroutine is covered, including the one from Show. Recording at the start also means that a request still waiting for its answer counts as recent, so a second tap on the tab sends nothing more within the limit. And a request sent just before midnight but answered after it is rightly dated to the old day. When Result is null I clear the time again, which makes the next visit try once more.

The status counts as old in four cases: there is no usable request, the calendar date has changed, the age has reached the limit, or the age is negative. The date check is separate because the limit alone would miss the case that matters most. The negative case covers a device clock that was set back; without it, the status could look fresh for as long as the clock was moved. The server's day may not turn over at the same moment as local midnight, but then the age check picks up the new value later, at the cost of one ordinary request.

Some values make this concrete. Say the request is made at 10:00:00 and succeeds, and the limit is 300 seconds. Opening the donate tab at 10:04:59 sends nothing, now or afterwards, since the age is 299. At 10:05:00 the present code still sends nothing, while the new check sees 300 and requests again. With a request at 23:58:00 and a visit at 00:01:00, the age is only 180 seconds, but the dates differ, so a new request goes out where today there is none.

The limit is a public field with an inspector comment, like the other fields on this component, so it can be tuned per prefab. Zero or less switches off only the age check; the date check and the retry after a failure still apply, because those are never a matter of taste. A prefab saved before the field exists should pick up the initial value of 300, as Unity keeps the field initialiser when the serialised data has no entry.

Tab changes don't cover a phone that is put away with the donate page open and picked up the next morning. OnApplicationPause with false is the natural hook for that, and it uses the same check. Unity may also send that message when the component first starts, but this does no harm: without a current page the type test fails, and after Show the request time is already recent. What I leave out is a timer for someone who sits on the page without touching anything; that would be polling, and the next visit or resume corrects the value anyway.

The check runs only if _CurrentPagePanel is a CorpsDonatePage, so the other tabs cause no traffic. In SwitchPageClick it comes after the page's own Show, so the page appears at once with the value it has. The answer is then written to RewardStatus.Value, and the donate page probably follows that value already, since the first request also finishes after the view is on screen. That is worth confirming by hand. A repeated request also keeps the handling of Status 100, so a player who has been removed from the league may now find out on the donate tab rather than at the next opening.

Two requests can still overlap if Show runs again while one is pending. If the older one fails, it clears the time that the newer one recorded, and the worst result is one additional request at the next visit. Tracking request numbers to avoid that isn't worth the state it would add.

For callers nothing has to change. CorpsControl calls Show with Corps_League_Page_Type.Type_Info and reads _CurrentPagePanel.ShowTeachIcon, and both keep working, as no existing signature or public field is touched. The header comment does need a sentence about the renewed request, because it would otherwise suggest that Show is the only trigger.

A test should pin the boundary at 299 and 300 seconds, the change of date with a small age, a clock set back, a limit of zero on the same day and on the next, and the retry after a null Result. Passing the current time into the check as a parameter keeps the comparison free of the real clock. It should also show that opening the donate tab right after a successful Show sends nothing, and that opening the member tab with an old status sends nothing either.

@@ -2,8 +2,10 @@
  * Switches the right-hand pages of the joined league view and keeps the left tab panel in step.
  * Show builds the page array on first use, shows only the page that matches the requested type and
  * requests yesterday's reward status. SwitchPageClick picks a page by array index, sending the
- * league page back through CorpsControl.IntoCorp to refresh. ShowCDMSG turns the last update time
- * into a wait message.
+ * league page back through CorpsControl.IntoCorp to refresh. The reward status is requested again
+ * when the donate page is opened, or the game is resumed on it, and the last request failed, was
+ * made on another day or has reached the age of _rewardRefreshSeconds. ShowCDMSG turns the last
+ * update time into a wait message.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 
 	public ICorpsPage[] _AllRightPanel;
 
+	[Comment("昨日獎勵狀態超過幾秒後, 開啟球團營收頁時重新要求 (0: 只在換日或上次失敗時)", CommentType.Info, 0)]
+	public float _rewardRefreshSeconds = 300f;
+
+	// Local time at which the last reward status request was started. It is null when there was
+	// no request yet or when the last one failed.
+	private DateTime? _rewardRequestTime;
+
 	private void initial()
 	{
 		// This array order fixes the indices used by SwitchPageClick: 0 league, 1 member, 2
@@ -42,6 +51,16 @@
 		// this array.
 		ICorpsPage[] array = new ICorpsPage[5] { _CorpsLeaguePage, _CorpsMemberPage, _CorpsDonatePage, _CorpsJournalPage, _CorpsManagePage };
 		_AllRightPanel = array;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The game can stay in the background for hours with the donate page open, so the status
+		// is checked again on resume.
+		if (!paused)
+		{
+			RefreshDonateRewardStatus();
+		}
 	}
 
 	public void SwitchPageClick(int pageIndex)
@@ -62,6 +81,7 @@
 		else
 		{
 			_CurrentPagePanel.Show();
+			RefreshDonateRewardStatus();
 		}
 		CorpsTop component = GameObject.Find("Canvas/CorpsController/ManuPoint").GetComponentInChildren<CorpsTop>();
 		component.OnShowTeachIcon(_CurrentPagePanel.ShowTeachIcon);
@@ -109,11 +129,16 @@
 
 	private IEnumerator RequestRewardStatus()
 	{
+		// The time is taken before sending, so a request that is still waiting for its answer
+		// already counts as recent.
+		_rewardRequestTime = DateTime.Now;
 		RID417Request requestEntity = new RID417Request(RID417Request.RID417Type.STATUS);
 		yield return (object)NetManager.Send(requestEntity);
 		if (requestEntity.Result == null)
 		{
 			DebugEx.LogError((object)"rid 417 is null");
+			// Without a usable answer, the next visit to the donate page asks again.
+			_rewardRequestTime = null;
 			yield break;
 		}
 		if (requestEntity.Status == 100)
@@ -124,6 +149,36 @@
 		}
 		// The integer "s" is cast straight to the reward status enum.
 		CorpsData.OwnDatas.DonateYesterday.RewardStatus.Value = (CorpsDonateStruct.EnumRewardStatus)requestEntity.Result["s"].IntValue;
+	}
+
+	private void RefreshDonateRewardStatus()
+	{
+		// Only the donate page needs a current status; the other pages cause no request.
+		if (_CurrentPagePanel is CorpsDonatePage && IsRewardStatusOld(DateTime.Now))
+		{
+			CoroutineEx.StartCoroutine(RequestRewardStatus());
+		}
+	}
+
+	private bool IsRewardStatusOld(DateTime now)
+	{
+		if (!_rewardRequestTime.HasValue)
+		{
+			return true;
+		}
+		DateTime lastTime = _rewardRequestTime.Value;
+		// The status describes yesterday, so a new day makes it old whatever its age is.
+		if (now.Date != lastTime.Date)
+		{
+			return true;
+		}
+		if (_rewardRefreshSeconds <= 0f)
+		{
+			return false;
+		}
+		double age = (now - lastTime).TotalSeconds;
+		// A negative age means that the device clock was set back, so the age tells nothing.
+		return age < 0.0 || age >= _rewardRefreshSeconds;
 	}
 
 	public void Hide()
